The chest tests' helper that waits for the wheel to stop also accepts a wheel that never started or is still turning when its frame limit runs out. Such a roll should fail clearly, and the mystery gift test should check where its wheel stops.

RollToTheEnd treats the wheel as stopped as soon as mRotation is the same before and after a frame. The NaN start value only guarantees that one frame runs. A wheel that has not begun to roll satisfies that condition at once, so its resting angle is taken for the result. The loop also ends after 1000 frames whatever the wheel is doing, and the angle of a wheel in motion is then looked up in the bands as if the roll were over. A caller that only checks for a non-null reward would accept both cases.

Suppose mRotation reads 0, 0, 40, 70, 70 at successive frame boundaries. Today the loop leaves after the first frame with last at 0, and the reward is looked up for angle 0. With the new condition the standing start does not count, the changes to 40 and 70 mark the wheel as turned, and the lookup uses 70. If mRotation stays at 0 throughout, the present code again looks up angle 0, while the new code uses up its 1000 frames and fails with a message that the wheel never turned.

I could simply fail when the first frame shows no movement, but that would reject a wheel that starts a frame late, which is no fault in the roll. Requiring movement first and stillness afterwards covers a late start and keeps the same frame limit. One assertion after the loop is enough, because stopped can only become true once turned is true, and its message tells the two failures apart. A caller must now start the helper before the wheel has come to rest, or it fails.

The mystery gift test throws the helper's result away, so it checks that the submit page is visible but not that the wheel stops on reward 9. I compare the result with GetRewardData(9) by reference, since the helper returns objects from that same lookup. That the wheel comes to rest inside the band of reward 9 is probably so, but it still has to be confirmed by running the test.

@@ -70,17 +70,22 @@
         return Page<UipChest>();
     }
 
-    // Runs frames until the wheel has stopped; the reward under it.
+    // Runs frames until the wheel has turned and then stopped; the reward under it.
     private static ChestRewardData RollToTheEnd(UipChest page)
     {
-        // NaN compares unequal to every value, so the loop always runs its first frame; it then
-        // stops once the rotation stays the same across a frame, or after 1000 frames.
-        float last = float.NaN;
-        for (int i = 0; i < 1000 && page.mWheel.mRotation != last; i++)
+        // A wheel that has not started also keeps its rotation across a frame, so standing still
+        // counts as stopped only once the wheel has been seen to turn.
+        float last = page.mWheel.mRotation;
+        bool turned = false, stopped = false;
+        for (int i = 0; i < 1000 && !stopped; i++)
         {
+            float before = last;
+            Frames(1);
             last = page.mWheel.mRotation;
-            Frames(1);
+            if (last != before) turned = true;
+            else stopped = turned;
         }
+        Assert.True(stopped, turned ? "the wheel is still turning after 1000 frames" : "the wheel never turned");
         // The bands are inclusive at both ends, so an angle on a shared edge maps to the lower id;
         // the result is null if no band holds the angle.
         for (int id = 1; id <= 9; id++)
@@ -238,7 +243,7 @@
         UipChest page = ShowChestPage();
         // Reward 9 is the one that asks for a phone number.
         page.RollChestToReward(9);
-        RollToTheEnd(page);
+        Assert.Same(ChestManager.Instance().GetRewardData(9), RollToTheEnd(page));
         UipSubmitInfo submit = Page<UipSubmitInfo>();
         Assert.True(submit.IsVisible());
 
